The editor builds Back, Forward, Stop, Refresh, Home, Edit and Print toolbar buttons and keeps their enabled state in step with the browser. None of them is ever placed on the form, so the user never sees them. Clicking them would also do nothing. Once a link in the preview is followed, the only way back to the rendered source is to type in the text box. The preview needs a working toolbar above it. Back, Forward and Stop should drive the browser. Refresh and Home should redraw the preview from the source, Edit should return to the source box, and Print should print the preview.

Today the form creates a set of ToolBarButton objects in InitializeComponent and gives them image indexes and tooltips. The CommandStateChange handler works hard to keep their Enabled flags current. TbBack and TbForward follow the history flags the browser reports. TbRefresh, TbMail and TbEdit follow the refresh command's status, TbStop follows Busy, and TbPrint follows the print command's status. The buttons are never added to any ToolBar, though. The only controls the form adds are txtHTML and AxWebBrowser. So all of that state tracking updates objects nobody can see or click, and nothing handles a click either.

This matters because the preview is a live browser. A link written into the HTML can be followed by clicking it in the preview, and the browser then leaves the rendered source behind. When that happens the browser reports history through CommandStateChange, and TbBack.Enabled becomes true. The user still has no Back button, and the only way to get the preview back is to change the text so that txtHTML_TextChanged renders again.

I want a real ToolBar docked at the top of the form, named tbMain. It holds only the buttons that mean something for this editor: Back, Forward, a separator, Stop, Refresh, Home, a separator, Edit and Print. TbFavorites, TbHistory, TbSearch, TbMail and TbSeperator3 stay created but are left off the bar. The browser control is hosted with no favourites, history or search pane to open, and I have nothing sensible for Mail to do. Adding them would only show dead buttons. The CommandStateChange code that toggles TbMail can stay as it is; it does no harm.

The buttons carry ImageIndex values, but the form has no ImageList. Pulling images from resources would mean touching the resource file as well. Instead I give each shown button a Text caption equal to its tooltip and set the bar's TextAlign to Right, so the buttons read as labelled flat buttons. TbBack and TbForward use the DropDownButton style but have no menus, so I turn DropDownArrows off on the bar to avoid showing an arrow that opens nothing.

The click handler, tbMain_ButtonClick, compares e.Button against the button fields. Back calls AxWebBrowser.GoBack and Forward calls GoForward. The buttons are only enabled when CommandStateChange says that direction has history, and a disabled ToolBarButton raises no click, so these calls should not fail for lack of history. Stop calls AxWebBrowser.Stop. Edit moves focus to txtHTML. Print calls ExecWB with OLECMDID_PRINT, the same way the constructor already calls ExecWB with a shared null object. I use OLECMDEXECOPT_PROMPTUSER so the user gets the normal print dialog rather than an immediate print.

Refresh and Home need care. The preview is not loaded from an address. It is a blank page with the source written into it through IHTMLDocument2_write. Asking the browser to refresh would reload about:blank and probably leave an empty page. So for this editor, both buttons mean "show my source again". For that I move the body of txtHTML_TextChanged into a private RenderSource method. The text change handler now just calls it, and Refresh and Home call it too. The method keeps the early return when m_bDoneLoading is false, the wait cursor, the blocking Navigate("about:blank") and the single write of txtHTML.Text. Edits behave exactly as before.

The main edge case is reentrancy. Navigate blocks by calling Application.DoEvents until DocumentComplete sets m_bDoneLoading, and DoEvents delivers toolbar clicks. If Stop were clicked during that wait, the blank page might never complete. m_bDoneLoading would stay false, and the loop in Navigate would spin forever. A Refresh or Home click there would call RenderSource, which returns early anyway. Back or Forward would start a competing navigation under the waiting one. So the handler first returns if m_bDoneLoading is false, ignoring every button while the editor's own blank page loads. Navigations started by following a link in the preview never set m_bDoneLoading to false. Stop still works for those, and that is the case where Busy turns TbStop on.

I considered handling Back and Forward by re-rendering as well, since the history entries the editor creates are blank pages. But the useful case for Back is returning from a followed link. In that case, going back in the browser's own history is what the user expects, and CommandStateChange already reports exactly that state. Home covers the case of wanting the current source regardless of history.

Layout has to move to make room. AxWebBrowser and txtHTML are placed at absolute positions with y = 8, so a toolbar docked at the top would cover their top edges. I move both to y = 36 and grow ClientSize from 848 by 541 to 848 by 569. The browser's bottom edge goes from 8 + 528 = 536 to 36 + 528 = 564. That keeps the same 5 pixel margin below it, 541 − 536 before and 569 − 564 after. The toolbar is added to Controls after the other two. Neither of those is docked, so the order only affects z-order. InitializeComponent creates tbMain alongside the other controls and subscribes ButtonClick. Its summary comment and the file header both describe the subscriptions and toolbar behaviour, so I update both to stay true.

Take one example. Say the text box holds a page with a link, and the user clicks that link in the preview. Today the browser navigates away and TbBack.Enabled becomes true, but nothing appears on screen. The user must type a character to get the source back, which also rebuilds the page. With the toolbar, Back is visible and enabled, and clicking it calls GoBack. Clicking Home instead calls RenderSource, which navigates to about:blank, waits, and writes the current txtHTML.Text into the new document.

A second example: the user clicks Stop while a followed link is still loading. m_bDoneLoading is true, because Navigate was not involved, so the handler calls Stop. If the same click arrives during the short wait inside RenderSource, m_bDoneLoading is false and the click is dropped. The blank page finishes and DocumentComplete ends the wait as before.

A test should pin down several things. The bar shows exactly those nine buttons in order, with captions, and Back and Forward start disabled as InitializeComponent sets them. Typing still re-renders as before. Home and Refresh produce a document whose body matches the text box. No button click reaches the browser while m_bDoneLoading is false. Print should be checked manually, since it opens the print dialog.

@@ -3,8 +3,10 @@
  * beside it. Each edit navigates the browser to a blank page, waits by pumping the message loop
  * until the DocumentComplete handler sets m_bDoneLoading, and then writes the whole text into the
  * new document. That flag is the shared state: Navigate clears it, DocumentComplete sets it, and
- * the text change handler ignores edits while it is false. Toolbar button states follow the
- * browser's CommandStateChange notifications, and requests for new windows are refused. Helper
+ * the text change handler ignores edits while it is false. A toolbar above the page holds the
+ * Back, Forward, Stop, Refresh, Home, Edit and Print buttons. Button states follow the browser's
+ * CommandStateChange notifications, Refresh and Home rebuild the preview from the text box, and
+ * clicks are ignored while the blank page loads. Requests for new windows are refused. Helper
  * methods search the loaded page for an element by its text, polling until a deadline.
  */
 using System;
@@ -181,15 +183,47 @@
 		}
 
 		/// <summary>
-		/// Creates the browser, toolbar buttons and text box. It subscribes the browser's
+		/// Carries out the toolbar button that was clicked. Clicks are ignored while the blank page
+		/// for the preview is loading: Navigate is still waiting for DocumentComplete then, and
+		/// stopping or starting another navigation could leave that wait running forever.
+		/// </summary>
+		protected void tbMain_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
+		{
+			if (m_bDoneLoading == false)
+				return;
+
+			if (e.Button == this.TbBack)
+				AxWebBrowser.GoBack();
+			else if (e.Button == this.TbForward)
+				AxWebBrowser.GoForward();
+			else if (e.Button == this.TbStop)
+				AxWebBrowser.Stop();
+			else if (e.Button == this.TbRefresh || e.Button == this.TbHome)
+				// The preview is written into a blank page rather than loaded from an address, so
+				// reloading the page would leave it empty. Both buttons rebuild it from the source.
+				RenderSource();
+			else if (e.Button == this.TbEdit)
+				this.txtHTML.Focus();
+			else if (e.Button == this.TbPrint)
+			{
+				object noObject = null;
+				this.AxWebBrowser.ExecWB(SHDocVw.OLECMDID.OLECMDID_PRINT,SHDocVw.OLECMDEXECOPT.OLECMDEXECOPT_PROMPTUSER,ref noObject,ref noObject);
+			}
+		}
+
+		/// <summary>
+		/// Creates the browser, toolbar, toolbar buttons and text box. It subscribes the browser's
 		/// StatusTextChange, CommandStateChange, TitleChange, DocumentComplete and NewWindow2
-		/// events and the text box's TextChanged event. The browser's saved ActiveX state comes
+		/// events, the toolbar's ButtonClick event and the text box's TextChanged event. The
+		/// toolbar is docked at the top and the browser and text box sit below it. The browser's
+		/// saved ActiveX state comes
 		/// from the form's resources, and Back and Forward start disabled until CommandStateChange
 		/// enables them.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(frmMain));
+			this.tbMain = new System.Windows.Forms.ToolBar();
 			this.AxWebBrowser = new AxSHDocVw.AxWebBrowser();
 			this.TbStop = new System.Windows.Forms.ToolBarButton();
 			this.TbSeperator3 = new System.Windows.Forms.ToolBarButton();
@@ -212,7 +246,7 @@
 			// AxWebBrowser
 			// 
 			this.AxWebBrowser.Enabled = true;
-			this.AxWebBrowser.Location = new System.Drawing.Point(8, 8);
+			this.AxWebBrowser.Location = new System.Drawing.Point(8, 36);
 			this.AxWebBrowser.OcxState = ((System.Windows.Forms.AxHost.State) (resources.GetObject("AxWebBrowser.OcxState")));
 			this.AxWebBrowser.Size = new System.Drawing.Size(576, 528);
 			this.AxWebBrowser.TabIndex = 1;
@@ -294,9 +328,41 @@
 			this.TbMail.ImageIndex = 13;
 			this.TbMail.ToolTipText = "Mail";
 			// 
+			// tbMain
+			// 
+			// Favourites, History, Search and Mail have nothing to act on in this editor, so only
+			// the buttons that do something are placed on the bar.
+			this.tbMain.Appearance = System.Windows.Forms.ToolBarAppearance.Flat;
+			this.tbMain.Buttons.AddRange(new System.Windows.Forms.ToolBarButton[] {
+				this.TbBack,
+				this.TbForward,
+				this.TbSeperator1,
+				this.TbStop,
+				this.TbRefresh,
+				this.TbHome,
+				this.TbSeperator2,
+				this.TbEdit,
+				this.TbPrint});
+			this.tbMain.Dock = System.Windows.Forms.DockStyle.Top;
+			this.tbMain.DropDownArrows = false;
+			this.tbMain.Name = "tbMain";
+			this.tbMain.ShowToolTips = true;
+			this.tbMain.TabIndex = 0;
+			this.tbMain.TextAlign = System.Windows.Forms.ToolBarTextAlign.Right;
+			this.tbMain.ButtonClick += new System.Windows.Forms.ToolBarButtonClickEventHandler(this.tbMain_ButtonClick);
+			// The form has no image list for the buttons, so each one shows its tooltip text as
+			// a caption.
+			this.TbBack.Text = "Back";
+			this.TbForward.Text = "Forward";
+			this.TbStop.Text = "Stop";
+			this.TbRefresh.Text = "Refresh";
+			this.TbHome.Text = "Home";
+			this.TbEdit.Text = "Edit";
+			this.TbPrint.Text = "Print";
+			// 
 			// txtHTML
 			// 
-			this.txtHTML.Location = new System.Drawing.Point(592, 8);
+			this.txtHTML.Location = new System.Drawing.Point(592, 36);
 			this.txtHTML.Multiline = true;
 			this.txtHTML.Name = "txtHTML";
 			this.txtHTML.ScrollBars = System.Windows.Forms.ScrollBars.Both;
@@ -308,9 +374,10 @@
 			// frmMain
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(848, 541);
+			this.ClientSize = new System.Drawing.Size(848, 569);
 			this.Controls.Add(this.txtHTML);
 			this.Controls.Add(this.AxWebBrowser);
+			this.Controls.Add(this.tbMain);
 			this.Name = "frmMain";
 			this.Text = "PHP-Nuke Content Editor";
 			this.WindowState = System.Windows.Forms.FormWindowState.Minimized;
@@ -342,6 +409,10 @@
 		/// Multiline source box; every change to its text re-renders the page.
 		/// </summary>
 		private System.Windows.Forms.TextBox txtHTML;
+		/// <summary>
+		/// Toolbar docked above the browser that holds the navigation, edit and print buttons.
+		/// </summary>
+		private System.Windows.Forms.ToolBar tbMain;
 
 		public frmMain()
 		{
@@ -366,6 +437,15 @@
 		}
 
 		private void txtHTML_TextChanged(object sender, System.EventArgs e)
+		{
+			RenderSource();
+		}
+
+		/// <summary>
+		/// Replaces the preview with a fresh rendering of the text box's HTML. Every edit uses it,
+		/// and so do the Refresh and Home buttons.
+		/// </summary>
+		private void RenderSource()
 		{
 			MSHTML.HTMLDocumentClass d = null;
 
